Importing a stock CSV always replaces the entire stored table, so a file covering a single day wipes every other day and style. Let the caller choose an import that replaces only the style and date combinations present in the file and leaves all other stock rows alone. Calls that don't ask for this must keep replacing everything, as they do today.

Today xReadAll has one ending: once the names in the file are translated to ids, it returns UpLoad(DBConn, xL), and the comment above that line says outright that every stored row is deleted and the file becomes the entire table. That suits restoring a full export, but not a correction sheet for one day. Nothing in the signature lets the caller say which of the two is meant, since it takes only the connection and the file name.

I want the choice to sit on the import itself, as a trailing optional argument that defaults to the present behaviour. Ordinary calls with two arguments then still compile and still reach UpLoad with the same list. For the partial import I reuse UL_StyleID_Date, which by its name and parameters replaces the rows of one style and date, and probably keeps the cache in step as well. Merging the file into a full list and passing that to UpLoad would be the other route, but it would rewrite the whole table for a few rows and would rely on the cache being fresh, so I reject it.

Take a table holding style S1 on 20240105 and on 20240106, and a file with two rows for S1 on 20240105. At present both stored dates go and only the two file rows remain. With the new argument set to true, the rows form one group, only 20240105 is replaced, and 20240106 stays. Without the argument the outcome is the same as now.

Dates need some care. SQL Server ignores trailing spaces when it compares strings, while grouping in C# does not. If one line carries "20240105 " and another "20240105", they would form two groups, and the delete for the second would take away the rows just inserted for the first. Trimming the dates before grouping puts them together. I do this only on the partial path, so the full replacement stores exactly what it stores today. A file with no usable rows gives no groups, so the partial import changes nothing and returns true, whereas the full one still hands an empty list to UpLoad. If one group fails, the method returns false and the groups before it stay replaced; that belongs in the summary, because a caller may want to run the file again.

The summary also has to stop claiming that the whole table is always replaced. A test should pin down that the two-argument call still clears unrelated rows, that the partial call keeps other dates and other styles, and that padded and unpadded forms of one date both survive in the same import. How an unknown style name is translated still has to be checked: if it comes back as an empty id, such rows would share a group per date, though the full import would store that same id too.

@@ -713,11 +713,14 @@
         }
 
         /// <summary>
-        /// Imports a CSV in the layout xWriteAll writes and replaces the whole table and the cache
-        /// with it. Style, processor and resource columns hold names that are translated back to
-        /// ids; a missing file returns false without touching anything.
-        /// </summary>
-        public static bool xReadAll(SqlConnection DBConn, string xFileName)
+        /// Imports a CSV in the layout xWriteAll writes. By default it replaces the whole table and
+        /// the cache; with xKeepOthers set, only the style and date pairs found in the file are
+        /// replaced and all other rows stay. Style, processor and resource columns hold names that
+        /// are translated back to ids; a missing file returns false without touching anything. When
+        /// a pair fails to save with xKeepOthers set, the result is false and the pairs before it
+        /// stay replaced.
+        /// </summary>
+        public static bool xReadAll(SqlConnection DBConn, string xFileName, bool xKeepOthers = false)
         {
             try
             {
@@ -774,8 +777,24 @@
                         xL.FindAll(p => p.xResID == xT).ForEach(p => p.xResID = xResID);
                     }
 
-                    // UpLoad deletes every stored row, so the file becomes the entire table.
-                    return UpLoad(DBConn, xL);
+                    if (!xKeepOthers)
+                    {
+                        // UpLoad deletes every stored row, so the file becomes the entire table.
+                        return UpLoad(DBConn, xL);
+                    }
+
+                    // SQL Server ignores trailing spaces when comparing, so "20240105 " and
+                    // "20240105" must fall into one group; otherwise the second delete would
+                    // remove the rows just inserted for the first.
+                    xL.ForEach(p => p.xDate = p.xDate.Trim());
+
+                    // Each style and date pair is replaced once with all of its rows, and pairs
+                    // that the file does not mention are never deleted.
+                    foreach (var xG in xL.GroupBy(p => new { p.xStyleID, p.xDate }))
+                    {
+                        if (!UL_StyleID_Date(DBConn, xG.Key.xStyleID, xG.Key.xDate, xG.ToList())) { return false; }
+                    }
+                    return true;
                 }
                 return false;
             }
